The settings screen is not laid out as one piece. The box with the volume slider is positioned from the screen size, but the "select language" heading and the language buttons sit at fixed heights. On tall screens the heading therefore ends up above the settings box. The horizontal offset subtracts twice the box width, so the box is never actually centred. A long language list simply runs off the bottom of short screens. The whole panel should be centred as one block on any resolution, and the language list should scroll when it does not fit.

Today OnGUI places its content in two independent ways. The settings group (the titled box, the volume label, the slider and the value readout) goes at boxPosX and boxPosY, both derived from Screen.width and Screen.height. The heading label and the GUILayout area with the language buttons use a hard-coded y of 330 and 370. Only their x is borrowed from boxPosX, with offsets of 135 and 50. Nothing ties the lower half of the page to the upper half vertically.

The first problem follows from that. boxPosY is (screenHeight - 400) / 2, using twice boxHeight. On a 720-pixel screen that is 160, so the group spans 160 to 360 and the heading at 330 lands a little below the volume row at 260. The arrangement only looks right at roughly that height. On a 1080-pixel screen boxPosY becomes (1080 - 400) / 2 = 340. The title box then starts at 365 while the heading still sits at 330, so the page reads upside down: "select language" first, then the settings title.

The horizontal formula has the same doubled width. With a 1280-pixel screen, (1280 - 760) / 2 gives 260, so the 380-pixel group covers 260 to 640 and its centre is at 450, not 640. On a 1920-pixel screen it starts at 580 and ends at 960, entirely in the left half. Screens narrower than 760 pixels produce a negative x. The existing comment even documents the integer arithmetic, but the real problem is the doubled width, not the rounding.

The third problem is the list itself. GUILayout.BeginArea is given a fixed 500-pixel height starting at y 370. Nothing scrolls, so on a 480-pixel screen only the first few language rows fit below 370 and the rest cannot be reached. The page offers no other way to pick those languages.

My fix is to treat the page as a single panel whose full height is known before anything is drawn. Its parts are the settings box, the language heading at a fixed offset below the panel top, the list at a further offset, and one row per language. I use explicit, fixed row heights instead of GUILayout, so listHeight is simply availableLanguages.Count times a row height of buttonHeight plus 5, which is 30 pixels. The panel height is languageListOffset plus listHeight. panelX and panelY centre that block using real floating-point halves and are clamped at zero, so the panel never starts off screen.

For the offsets I take what the page already looks like on the one screen height where it works. At 720 pixels the heading is 170 pixels below the group top (330 - 160) and the list is 210 below it (370 - 160). Those become languageHeadingOffset and languageListOffset, so the relative spacing the designer chose is kept. It just moves with the panel instead of staying pinned to absolute coordinates.

I considered keeping GUILayout and only changing BeginArea's rectangle. I rejected it because GUILayout buttons carry the skin's margins, so the list height could not be computed exactly up front, and centring needs that height. Positioning GUI.Button with a rect per row inside GUI.BeginScrollView gives exact geometry, and the button still draws with the same default skin style that GUILayout.Button used. The click handling inside the loop stays exactly as it is: ChangeLanguage, SetButtonLocalize, then FirstMenuController.INSTANCE.SetCaptions. The comment there about the two refresh calls stays true.

The visible list height is the smaller of the full list height and the space between the list top and the bottom of the screen. It is also never less than one row, so the list cannot collapse to nothing. When the panel fits, panelY is (screenHeight - panelHeight) / 2, so listTop plus listHeight is at most screenHeight and the whole list shows without a scrollbar. When it does not fit, panelY clamps to 0 and the list gets screenHeight - 210 pixels, with the scroll view showing a vertical bar because the content rect is taller than the view. The view rect is 20 pixels wider than the buttons so that bar does not force a horizontal one. Centred in the 380-pixel box, the buttons start 65 pixels in, and the view ends at 335, still inside the box width.

Two examples with the new lines. At 1280 by 720 with two languages, listHeight is 60 and the panel is 270 high. It starts at x = (1280 - 380) / 2 = 450 and y = (720 - 270) / 2 = 225, so the box centre is at 640. The heading lands at 395 and the buttons at 435 and 465, below the volume row at 325. At 480 pixels high with twelve languages, listHeight is 360 and the panel would be 570 high, so panelY is 0. The list starts at 210 and shows 270 pixels, nine rows, with the remaining three reachable by scrolling. Before, the same screen could show only a handful of rows below 370, with no scrolling.

The heading label currently uses a 100-pixel rect at +135. With the MiddleCenter text style, its text centre sat at 185 into the box rather than at the 190 box centre. I give it the full box width instead, so the centred style lines it up exactly with the box and the buttons.

Other parts have to follow. boxWidth and boxHeight move from OnGUI locals to constants next to the new offsets and sizes. The group still reads boxHeight / 2 as before, so its inner layout is unchanged. The comment about integer subtraction and halving becomes false and is replaced by one describing the block layout, with the 1280 by 720 numbers. The header comment gains a sentence about centring and scrolling. A scroll position field is new. OnEnable resets it to zero, so reopening the page starts at the top of the list instead of wherever it was left. Start still runs before the first OnGUI, so availableLanguages is filled when listHeight is computed.

Nothing outside OnGUI's drawing changes for other code. back_btn stays a public field with the same name, and the scene setup assigns it directly. The menu tests look it up through FindObjectOfType on SettingsPage, which still works. The language switching, the back button event and the volume binding to AudioListener.volume behave as before.

A test should pin down the geometry, since that is what this change is about. For given screen sizes it should check that panelX centres the 380-pixel box, that the heading and the list stay at 170 and 210 below panelY whatever the height (so the heading is never above the title), that with few languages the visible list height equals the full list height, and that once the panel exceeds the screen the panel top is 0 and the visible height is screenHeight minus 210, never below one row. A play-mode check that clicking a language button still calls ChangeLanguage and refreshes the captions would confirm the loop rewrite did not lose the handler.

@@ -1,7 +1,9 @@
 /*
  * Draws the settings screen with Unity's immediate-mode GUI: a titled box, a volume slider bound
- * to AudioListener.volume and one button per available language. Start caches the language list
- * and builds the text style. OnEnable fetches the language manager and relocalizes the back
+ * to AudioListener.volume and one button per available language. The whole panel is centred on
+ * the screen as one block and the language buttons scroll when they do not fit below the box.
+ * Start caches the language list and builds the text style. OnEnable fetches the language
+ * manager, scrolls the language list back to the top and relocalizes the back
  * button. Clicking a language switches it, refreshes this page's back-button sprites and asks
  * FirstMenuController to update its captions.
  */
@@ -18,6 +20,19 @@
 	public Button back_btn;
 
 	private GUIStyle textGUIStyle;
+
+	private const int boxWidth = 380;
+	private const int boxHeight = 200;
+	// Distances below the panel top for the language heading and the first language button.
+	private const int languageHeadingOffset = 170;
+	private const int languageListOffset = 210;
+	private const float buttonWidth = 250;
+	private const float buttonHeight = 25;
+	private const float languageRowHeight = buttonHeight + 5;
+	// Extra width for the vertical scrollbar, so it never forces a horizontal one.
+	private const float scrollBarAllowance = 20;
+
+	private Vector2 languageScrollPosition;
 
 
 	
@@ -40,6 +55,8 @@
 		SetButtonLocalize();	
 
 		DeselectAllButtons();
+
+		languageScrollPosition = Vector2.zero;
 	}
 
 	private void SetButtonLocalize()
@@ -84,17 +101,18 @@
 
 	void OnGUI()
 	{ 
-		int boxWidth = 380;
-		int boxHeight = 200;
 		int screenWidth = Screen.width;
 		int screenHeight = Screen.height;
-		// The subtraction and halving are done in integers before the result becomes a float. With
-		// a 1280-pixel-wide screen, (1280 - 760) / 2 gives 260, and a 720-pixel-high screen gives
-		// (720 - 400) / 2 = 160 for boxPosY.
-		float boxPosX = (screenWidth - (boxWidth * 2)) / 2;
-		float boxPosY = (screenHeight - (boxHeight * 2)) / 2;
+		// The panel is the settings box followed by the language heading and one row per language.
+		// Its full height is known up front, so the panel is centred as one block. With a
+		// 1280x720 screen and two languages the list is 60 pixels high, the panel 270, and it
+		// starts at x = (1280 - 380) / 2 = 450 and y = (720 - 270) / 2 = 225.
+		float listHeight = availableLanguages.Count * languageRowHeight;
+		float panelHeight = languageListOffset + listHeight;
+		float panelX = Mathf.Max(0f, (screenWidth - boxWidth) / 2f);
+		float panelY = Mathf.Max(0f, (screenHeight - panelHeight) / 2f);
 
-		GUI.BeginGroup(new Rect(boxPosX, boxPosY, boxWidth, boxHeight));
+		GUI.BeginGroup(new Rect(panelX, panelY, boxWidth, boxHeight));
 		GUI.Box(new Rect(0, 25, boxWidth, boxHeight / 2), languageManager.GetTextValue("Text.settings"),textGUIStyle);
 		GUI.Label(new Rect(10, 100, 100, 30), languageManager.GetTextValue("Text.volume"),textGUIStyle);
 		// The slider returns a value from 0 to 1, which is written straight back, so dragging
@@ -104,14 +122,22 @@
 		GUI.Label(new Rect(330, 100, 50, 30), "(" + AudioListener.volume.ToString("f2") + ")",textGUIStyle);
 		GUI.EndGroup();
 
-		GUI.Label(new Rect(boxPosX + 135, 330, 100, 30), languageManager.GetTextValue("Text.selectLanguage"),textGUIStyle);
+		// The heading spans the box width so the centred text style lines it up with the box.
+		GUI.Label(new Rect(panelX, panelY + languageHeadingOffset, boxWidth, 30), languageManager.GetTextValue("Text.selectLanguage"),textGUIStyle);
 
-		float buttonWidth = 250;
-		float buttonHeight = 25;
-		GUILayout.BeginArea(new Rect(boxPosX + 50, 370, boxWidth, 500));
-		foreach (SmartCultureInfo language in availableLanguages)
+		// The list gets whatever height is left below its top, but always at least one row, and
+		// scrolls when the languages do not fit.
+		float listTop = panelY + languageListOffset;
+		float visibleListHeight = Mathf.Max(languageRowHeight, Mathf.Min(listHeight, screenHeight - listTop));
+		float listX = panelX + (boxWidth - buttonWidth) / 2f;
+		Rect listRect = new Rect(listX, listTop, buttonWidth + scrollBarAllowance, visibleListHeight);
+		Rect contentRect = new Rect(0, 0, buttonWidth, listHeight);
+		languageScrollPosition = GUI.BeginScrollView(listRect, languageScrollPosition, contentRect);
+		for (int i = 0; i < availableLanguages.Count; i++)
 		{
-			if (GUILayout.Button(language.englishName, GUILayout.Width(buttonWidth), GUILayout.Height(buttonHeight)))
+			SmartCultureInfo language = availableLanguages[i];
+			Rect buttonRect = new Rect(0, i * languageRowHeight, buttonWidth, buttonHeight);
+			if (GUI.Button(buttonRect, language.englishName))
 			{
 				// Captions elsewhere only change because of the two refresh calls that follow.
 				languageManager.ChangeLanguage(language);
@@ -121,6 +147,6 @@
 				FirstMenuController.INSTANCE.SetCaptions();
 			}
 		}
-		GUILayout.EndArea();  
+		GUI.EndScrollView();
 	} 
 }
